The full domain answer for a function with boundary values gives the interval form and the set form, but never the inequality form, although that text is assembled along the way. Let callers ask for the inequality form as an extra line between the two. It must cover every piece of the domain, including when several points are excluded. Interval-only answers, answers without boundaries and existing calls stay as they are.

FindIntervals keeps an inequality text, vInequality, next to the interval and set texts, but the full answer never uses it: the step receives the explanation sentence, vInterval and vSoE, and the comment there says outright that the inequality form is not included. A course that teaches domains as inequalities therefore gets nothing from this method, even though the work is nearly done. What is missing is a way to ask for that text, plus some confidence that it is right once somebody reads it.

It is not right in one case. When the set text holds "$" and the last boundary is undefined, the ray branch throws away the accumulated inequality and assigns only Var, "$" and the last boundary. Take x with boundaries 2 and 3, both undefined. With a set text ending in "x$2 and x<3", the two Replace calls turn that part into "x$2,3", so the set still mentions both points. The inequality becomes "x$3" and forgets 2. That is harmless while the text is dropped, but it would be a wrong answer on the page. Extending the text with the open ray instead keeps what came before: if the earlier pieces read "x<2<Z>U<z>2<x<3", the result is "x<2<Z>U<z>2<x<3<Z>U<z>x>3". I prefer this to copying the "$2,3" list, because the set line already says it that way and a union of pieces matches the interval line one for one.

For the switch itself I add a trailing optional parameter that defaults to false. Always showing the extra line would be simpler, but it would alter every full domain answer, and other code may read those steps. Turning IntervalOnly into a wider mode type would break the call that passes true as its third argument. A default leaves that call compiling, and it leaves the two-argument overload, which forwards false, with the same three explanations as today. That overload also remains the only match for two arguments, since IntervalOnly is still required, so no ambiguity arises.

The new line goes between the interval and the set, so the set form is still the last explanation in the step for anything that looks at the end. I skip it when the text is empty, so a function with no defined piece does not gain a blank line. IntervalOnly takes precedence when both are true, because a single-line answer has no room for a second form, and the parameter comment says so. With no boundary values there are no pieces to write, so the all-real-numbers answer is left alone and the flag has no effect there.

Tests should pin the two-excluded-points case with the flag on, checking that 2 and 3 both appear in the inequality and that the order is interval, inequality, set. A second test should run the same input without the flag and expect only the interval and set after the sentence. A third should pass true for both flags and expect the plain interval line. The single-boundary case deserves a check too, since its inequality text probably comes ready-made from a helper and will now be shown as it stands.

@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// Returns the domain of getY as explanation steps, with boundaries taken from xValues keys
-        /// (numeric) and their display strings (values); IntervalOnly picks a single-line answer
-        /// over a three-form step.
+        /// (numeric) and their display strings (values).
         /// </summary>
-        public StepHolder FindIntervals(Dictionary <double, string> xValues, PolyStr getY, bool IntervalOnly)
+        /// <param name="xValues">boundary values and the text shown for each of them</param>
+        /// <param name="getY">the expression whose domain is wanted</param>
+        /// <param name="IntervalOnly">true for a single-line interval answer, false for one step
+        /// that holds the interval form and the set form</param>
+        /// <param name="IncludeInequality">true to show the inequality form between the interval
+        /// and set forms; has no effect when IntervalOnly is true or there are no boundaries</param>
+        public StepHolder FindIntervals(Dictionary <double, string> xValues, PolyStr getY, bool IntervalOnly,
+            bool IncludeInequality = false)
         {
             // Var is written into every inequality and set piece below, so it must be settled
             // before any text is built; an empty or constant-bearing Var is replaced by getY's
@@ -187,10 +193,10 @@
                                     if (vSoE.Contains("$"))
                                     {
                                         vSoE = vSoE.Replace(" and ", " or ").Replace(" or " + Var + "<" + XValues.ElementAt(i).Value, "," + XValues.ElementAt(i).Value);
-                                        // When the set holds "$", the inequality text is replaced
-                                        // by "Var$b" rather than extended with another union
-                                        // piece.
-                                        vInequality = Var + "$" + XValues.ElementAt(i).Value;
+                                        // Only the set is shortened to a "$" list. The inequality
+                                        // text keeps its earlier pieces and gains the open ray, so
+                                        // that no excluded boundary before the last one is lost.
+                                        vInequality += "<Z>U<z>" + Var + ">" + XValues.ElementAt(i).Value;
                                     }
                                     else
                                     {
@@ -263,10 +269,15 @@
                 else
                 {
                     // Full answer: one ProbStep carrying the explanation, then the interval form,
-                    // then the set form; the inequality form is not included.
+                    // then the inequality form if the caller asked for it, then the set form. The
+                    // set form stays last either way.
                     ProbStep domainStep = new ProbStep();
                     domainStep.Add(new Explanation("The domain is all values of {0} that make the expression defined.", Var));
                     domainStep.Add(new Explanation("{0}", vInterval));
+                    if (IncludeInequality && vInequality != "")
+                    {
+                        domainStep.Add(new Explanation("{0}", vInequality));
+                    }
                     domainStep.Add(new Explanation("{0}", vSoE));
                     T_ANS.Add(domainStep);
                 }
